A sink passes every input, position, current and velocity change to its handler, whichever input or motor it is about. A handler that cares about one motor is therefore woken for all of them and has to compare the index itself each time.

Code that creates a sink should be able to limit it to a single input, and separately to a single motor, so that changes for any other index never reach the handler. A sink with no limit set must keep passing everything on, with the arguments unchanged, exactly as it does today.

The sink sits between a connection point and a delegate, and its only decision today is whether the delegate field is set. In OnInputChange, OnPositionChange, OnCurrentChange and OnVelocityChange, the one condition is that the matching field is not null; after that the call goes through with its arguments as they came. Each of these methods receives an index, yet nothing in the sink looks at it, so the handler gets the changes for every index the device reports.

That leaves the selection to each handler. Someone following the velocity of one motor has to open the handler with an index comparison, and someone who forgets it gets readings from different motors mixed into one series. The sink already has the index in hand before it invokes the delegate, so it is the natural place to drop a change nobody asked for. It also fits the header comment, which describes a method as doing nothing when there is nothing for it to deliver.

I want two limits rather than one. The index of OnInputChange most likely counts inputs, while the index of the other three most likely counts motors, so the same number means different things in the two cases. With a single shared limit, choosing motor 1 would silently also choose input 1 on a sink that holds both kinds of handler. So m_inputIndex governs OnInputChange alone, and m_motorIndex governs position, current and velocity.

Both are nullable integers. A plain int would start at 0, and 0 is very probably a real index, so a fresh sink would either be limited by accident or need a reserved number such as -1 to mean no limit. Null says it directly, and it matches the delegate fields, which also start out null. The constructor assigns each of those fields explicitly, so I set the two limits there as well, although the language would default them to the same thing.

Take a sink with a position handler and the motor limit at 1. Under the present lines there is no such limit, so OnPositionChange(0, 400) invokes the handler with 0 and 400, and OnPositionChange(1, 400) invokes it with 1 and 400. Under the new lines the first call compares 1 with 0 and returns without invoking anything, while the second compares 1 with 1 and delivers 1 and 400 as before. If the limit is left null, both calls are delivered. OnInputChange(3, true) on the same sink, once it also has an input handler, still goes through, because the input limit is null.

The comparison goes into one small private static method that takes the limit and the index. Repeating the null test and the comparison in four conditions would work, but four copies are four chances to pair a method with the wrong field or invert a test. Because the limit is passed by value, the null test and the comparison also work on the same copy, even if another thread reassigns the field in the middle. The delegate check stays first, so a sink without a handler never gets as far as the index.

An alternative is to wrap the handler in a filtering delegate before storing it and leave the sink alone. That would break removal: the event provider finds the sink to drop by calling Equals on the stored delegate with the handler it is given, and a wrapper would not equal the original. Keeping the limit beside the delegate leaves the stored handler as the caller supplied it, so that lookup keeps working.

There is an ordering point to respect. The cookie comes from Advise, so a sink can be receiving calls before its setup is finished, and the delegate is what opens the gate. If the delegate were assigned first and the limit afterwards, a change for another index could slip through in between. I state in the field comments that the limit belongs before the delegate. I don't validate the number: a limit matching no real index simply leaves those handlers silent, and the sink has no way of knowing how many inputs or motors there are.

The public surface grows by two fields and nothing existing changes its name or type, so code that sets only a cookie and a handler compiles and behaves as it does now. The constructor remains internal, which means the limits are for code in this assembly to set when it creates a sink. Offering the choice to outside subscribers would be a separate step in the event provider. The header comment does need correcting, since it gives a null field as the only reason a method does nothing.

A test should pin down the unlimited case first: with both limits null, each of the four methods delivers index 0 and index 1 with the values intact. Then, with the motor limit at 1, position, current and velocity should each deliver index 1 and drop index 0, while input changes for both still arrive. The mirror case with only the input limit set guards against swapped fields. A limit of 0 deserves its own check, because it must mean the index 0 and not the absence of a limit.

@@ -2,8 +2,10 @@
  * Receives the calls a connection point makes on an advised _IJalvavanStepperEvents sink and
  * passes each one, with its arguments unchanged, to the delegate in the matching public field. A
  * method whose field is null does nothing, so a sink holding only one handler can still be called
- * with every method of the interface. The fields and m_dwCookie are public and start out null and
- * 0, and the code that creates the sink sets them; the constructor is internal, so only code in
+ * with every method of the interface. The four methods that carry an index also do nothing when
+ * the sink is limited to one input or one motor and the call is about another one. The delegate
+ * fields, the two index limits and m_dwCookie are public; the cookie starts out 0 and the others
+ * null, and the code that creates the sink sets them; the constructor is internal, so only code in
  * this assembly can create one.
  */
 namespace DorraTec
@@ -31,6 +33,21 @@
         public _IJalvavanStepperEvents_OnPositionChangeEventHandler m_OnPositionChangeDelegate;
         public _IJalvavanStepperEvents_OnCurrentChangeEventHandler m_OnCurrentChangeDelegate;
         public _IJalvavanStepperEvents_OnVelocityChangeEventHandler m_OnVelocityChangeDelegate;
+
+        /// <summary>
+        /// Limits OnInputChange to the input with this index. While it is null the changes of
+        /// every input are passed on. Set it before the delegate, because a sink that is already
+        /// advised starts passing calls on as soon as its delegate is there.
+        /// </summary>
+        public int? m_inputIndex;
+
+        /// <summary>
+        /// Limits OnPositionChange, OnCurrentChange and OnVelocityChange to the motor with this
+        /// index. While it is null the changes of every motor are passed on. It has no effect on
+        /// OnInputChange, which has its own limit in m_inputIndex, and like that one it should be
+        /// set before the delegate.
+        /// </summary>
+        public int? m_motorIndex;
 
         /// <summary>
         /// Holds the cookie that Advise returns for this sink, kept so the sink can be unadvised
@@ -83,7 +100,7 @@
 
         public void OnInputChange(int index, bool newVal)
         {
-            if (m_OnInputChangeDelegate != null) 
+            if (m_OnInputChangeDelegate != null && IsWithinLimit(m_inputIndex, index)) 
             { 
                  m_OnInputChangeDelegate(index,newVal);
             } 
@@ -91,7 +108,7 @@
 
         public void OnPositionChange(int index, int value)
         {
-            if (m_OnPositionChangeDelegate != null) 
+            if (m_OnPositionChangeDelegate != null && IsWithinLimit(m_motorIndex, index)) 
             { 
                  m_OnPositionChangeDelegate(index,value);
             } 
@@ -99,7 +116,7 @@
 
         public void OnCurrentChange(int index, double value)
         {
-            if (m_OnCurrentChangeDelegate != null) 
+            if (m_OnCurrentChangeDelegate != null && IsWithinLimit(m_motorIndex, index)) 
             { 
                  m_OnCurrentChangeDelegate(index,value);
             } 
@@ -107,14 +124,27 @@
 
         public void OnVelocityChange(int index, double value)
         {
-            if (m_OnVelocityChangeDelegate != null) 
+            if (m_OnVelocityChangeDelegate != null && IsWithinLimit(m_motorIndex, index)) 
             { 
                  m_OnVelocityChangeDelegate(index,value);
             } 
         }
+
+        /// <summary>
+        /// Tells whether a call about the given index may be passed on under the given limit.
+        /// A null limit lets every index through; any other limit, 0 included, lets through only
+        /// the index equal to it.
+        /// </summary>
+        private static bool IsWithinLimit(int? limit, int index)
+        {
+            return !limit.HasValue || limit.Value == index;
+        }
+
 		internal _IJalvavanStepperEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_inputIndex = null;
+			m_motorIndex = null;
 			m_OnAttachDelegate = null;
 			m_OnDetachDelegate = null;
 			m_OnErrorDelegate = null;
